Saving a PaySharedPL row skips the validation that insert and update apply, and the only way to have a row validated through this class is to attempt a write. Callers should be able to check a row and collect its messages without writing it. Existing saves must behave as they do now.

The class comment sets out the imbalance. Insert and update run clsPaySharedPLValidate first and reach the database only when validation passes, while SaveRow picks insert or update from the row's key and calls the DAL directly. A caller who likes SaveRow for that choice gives up the check, and a caller who wants the check has to commit to a write to get it.

Making SaveRow validate would be the obvious alternative, but rows that go to the DAL today could then start coming back as false, which is too large a change to slip in. A flag on SaveRow would need repeating wherever a connection and transaction are passed. A separate ValidateRow that takes the row and the message list is smaller and works ahead of any save. It also lets a caller check several rows before opening a transaction, instead of finding a bad one halfway through.

Take a row with key 17 that breaks a validation rule. Today SaveRow sends it straight to the DAL as an update. With the new method the caller first gets false from ValidateRow, along with whatever messages the validator puts in rlsBLLMessage, and can stop there. A valid row with key 0 gives true, and the caller goes on to SaveRow, which still picks the insert. SaveRow does not enforce any of this, so the call remains the caller's choice.

I return the validator's result directly and add no catch blocks, since any exception reaches the caller anyway. The class comment says every method builds a fresh clsDALPaySharedPL; that stops being true, so its wording has to change too. A test should pin down that a bad row gives false with messages and leaves the table untouched, and that a good row gives true. Whether the validator clears or appends to a list that already holds messages still has to be checked; ValidateRow passes the list through by ref either way.

@@ -1,11 +1,12 @@
 /*
  * Wraps clsDALPaySharedPL for tblPaySharedPL rows. It reads a row by primary key, by either of two
  * foreign keys, or all rows, and deletes on the same keys. It also inserts, updates or saves one
- * row. Every method builds a fresh clsDALPaySharedPL, so calls share no state and can be made in
+ * row. Each DAL call gets a fresh clsDALPaySharedPL, so calls share no state and can be made in
  * any order. Insert and update run clsPaySharedPLValidate first and reach the database only when
  * validation passes, while SaveRow picks insert or update from the row's key and calls the DAL
  * directly. Overloads taking rcnn and rtrn hand a caller-owned connection and transaction down to
- * the DAL, so several writes can share one transaction.
+ * the DAL, so several writes can share one transaction. ValidateRow runs the same validation on
+ * its own, without an insert or update.
  */
 using System;
 using BELNETIX;
@@ -306,6 +307,21 @@
             return blnUpdateOK;
         }
 
+        //Validate Row
+
+        /// <summary>
+        /// Runs the check that InsertRow and UpdateRow apply, without writing the row. SaveRow does
+        /// not validate, so a caller who wants the check calls this first and saves only on true.
+        /// </summary>
+        public bool ValidateRow(
+            dstPaySharedPL.tblPaySharedPLRow vdrPaySharedPL,
+            ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
+        {
+            clsPaySharedPLValidate clsPaySharedPLValidate = new clsPaySharedPLValidate();
+
+            return clsPaySharedPLValidate.ValidatePaySharedPL(vdrPaySharedPL, ref rlsBLLMessage);
+        }
+
         //Save Row
 
         public bool SaveRow(
